The parser only ever reads BootstrapperApplicationData.xml from the folder of its own assembly, so nobody can parse the data of another bundle, or a sample kept for a test, without copying it beside the binaries. Let a caller say where the data lies when creating the parser: either a file of any name or a folder holding the usual one. A relative path counts from the current directory at that moment. Afterwards the parser should tell which file it used. XML with the wrong root element should be refused with a message naming the file, including at the default location. Existing callers keep the default location.

The place the data comes from is fixed inside the class today. GetApplicationData opens whatever GetBootstrapperApplicationDataFile returns, and that helper joins the directory of this assembly with BootstrapperApplicationDataXmlFileName. The constructor takes only the variable store, so a caller has no say in the matter. Anyone who wants the same parsing for a different bundle has to put a file beside the assembly first, and two sets of data cannot be parsed side by side from one output folder.

Parse also asks for the location twice: once indirectly through GetApplicationData, and once for the path it hands to Bundle.Create. With a fixed location the two answers agree. Once the location can vary, they have to come from a single decision, or the bundle could be built with a path other than the file that was read. I therefore resolve the path once at the top of Parse, store it in a property called ApplicationDataFile, and use that both for reading and for Bundle.Create.

The choice belongs in a second constructor rather than in an argument to Parse. The variable store is already fixed at construction, and the location is the same sort of input. BootstrapperModel creates the parser with only its variables, calls Parse without arguments and copies the results, so the one-argument constructor and the parameterless Parse both have to keep working. A settable property would also do the job, but it could be changed after parsing and would then contradict the bundle already built.

I accept a folder as well as a file because the usual name is already a constant here, and a caller who points at a bundle's directory should not have to spell it out. The test is Directory.Exists, made when Parse runs. An existing folder gets the standard file name appended; anything else is taken as the file itself. A mistyped folder is thus treated as a file path, and StreamReader fails on it with its ordinary not-found exception, which is accurate enough.

Relative paths need some care, since the current directory may change between construction and Parse. Calling Path.GetFullPath in the constructor pins the meaning down early. It also rejects null with ArgumentNullException and an empty string with ArgumentException, so a caller who passes null by mistake does not silently get the default file. Inside the class a null field therefore means only that the one-argument constructor was used.

Take a parser created with the folder C:\layouts\beta, which exists and contains the standard file. Under the present lines there is no way to express this, and Parse opens the copy in the assembly's directory regardless. Under the new lines the constructor keeps C:\layouts\beta, Parse resolves it to C:\layouts\beta\BootstrapperApplicationData.xml, and that same string reaches both the reader and Bundle.Create. Given C:\layouts\beta\sample.xml instead, the path is used exactly as it stands.

Free choice of file makes picking the wrong one far more likely, and the present code copes badly with that. If the root is called BootstrapperApplicationData but carries no namespace, doc.Element returns null, GetApplicationData passes the null on, and Parse fails with a NullReferenceException when it looks up the bundle element. Nothing in that says which file was at fault. With the check in GetApplicationData, the same input gives an InvalidDataException that names the file, the expected root and the root actually found. XDocument.Parse does not accept text without a root element, so reading doc.Root.Name for the message is safe.

That check covers the default location too, because both routes go through the same method. It is the one difference an existing caller could notice: for a wrong root the exception type changes, and it now arises before WixBundleVersion is read from the variables. I think that is right, since an unusable file should be reported the same way wherever it lies. Text that is not well-formed XML still fails inside XDocument.Parse as it does now, and I leave that alone.

Calling Parse again still appends to the lists, as the comment at the top of the class says, and I do not alter that here. A caller with two data files creates two parsers, which the constructor parameter encourages anyway. The opening sentence of that comment does need mending, because the file is no longer always found next to the assembly. The remark about a null root goes away along with the behaviour it describes.

Tests should pin down the file form with an unusual name, the folder form, and a relative path with the current directory changed before Parse. Each should check ApplicationDataFile as well as the parsed content. One more should feed a root without the namespace and expect InvalidDataException with the path in its message. A last one should confirm that the one-argument constructor still resolves to the assembly's directory.

@@ -1,5 +1,6 @@
 /*
- * Reads BootstrapperApplicationData.xml, found next to this assembly, and builds the bundle, the
+ * Reads BootstrapperApplicationData.xml, found next to this assembly unless the caller names
+ * another file or folder, and builds the bundle, the
  * prerequisite packages, the ordinary bundle packages, their features and the main package. Parse
  * must run before these properties are read. The lists are only appended to, so calling Parse
  * twice adds duplicate entries.
@@ -16,6 +17,8 @@
     {
         private static readonly XNamespace NS =  XNamespace.Get("http://schemas.microsoft.com/wix/2010/BootstrapperApplicationData");
         private readonly IVariableStore variables;
+        // Full path of the file or folder named by the caller; null means the folder of this assembly.
+        private readonly string applicationDataLocation;
         private const string BootstrapperApplicationDataXmlFileName = "BootstrapperApplicationData.xml";
         private const string WixMbaPrereqInformationElement = "WixMbaPrereqInformation";
         private const string WixBundlePropertiesElement = "WixBundleProperties";
@@ -30,6 +33,26 @@
             this.variables = variables;
         }
 
+        /// <summary>
+        /// Creates a parser that reads the application data from the given place instead of the
+        /// folder of this assembly.
+        /// </summary>
+        /// <param name="variables">The store that supplies the bundle version.</param>
+        /// <param name="applicationDataLocation">
+        /// A data file of any name, or a folder that holds BootstrapperApplicationData.xml. A
+        /// relative path is resolved against the current directory right away.
+        /// </param>
+        public BootstrapperApplicationDataParser(IVariableStore variables, string applicationDataLocation)
+            : this(variables)
+        {
+            this.applicationDataLocation = Path.GetFullPath(applicationDataLocation);
+        }
+
+        /// <summary>
+        /// The file that Parse reads; null until Parse has run.
+        /// </summary>
+        public string ApplicationDataFile { get; private set; }
+
         public Bundle Bundle { get; private set; }
 
         public System.Collections.Generic.List<MBAPrereqPackage> MBAPrereqPackages { get; }
@@ -40,15 +63,22 @@
 
         public XElement ApplicationData { get; private set; }
 
-        private static XElement GetApplicationData()
+        private static XElement GetApplicationData(string applicationDataFile)
         {
-            using (var strm = new StreamReader(GetBootstrapperApplicationDataFile()))
+            using (var strm = new StreamReader(applicationDataFile))
             {
                 var doc = XDocument.Parse(strm.ReadToEnd());
+                var rootName = NS + "BootstrapperApplicationData";
+                var root = doc.Element(rootName);
 
-                // Returns null if the root element's name or namespace differs, and Parse would
-                // then throw when it reads the bundle element.
-                return doc.Element(NS + "BootstrapperApplicationData");
+                // The root element's name or namespace differs, so this is some other XML file.
+                if (root == null)
+                {
+                    throw new InvalidDataException(
+                        $"'{applicationDataFile}' is not bootstrapper application data: expected root element '{rootName}' but found '{doc.Root.Name}'.");
+                }
+
+                return root;
             }
         }
 
@@ -56,12 +86,26 @@
 	        Path.GetDirectoryName(typeof(BootstrapperApplicationDataParser).Assembly.Location), 
 	        BootstrapperApplicationDataXmlFileName);
 
+        private string ResolveApplicationDataFile()
+        {
+            if (this.applicationDataLocation == null)
+            {
+                return GetBootstrapperApplicationDataFile();
+            }
+
+            // Anything that is not an existing folder is taken as the data file itself.
+            return Directory.Exists(this.applicationDataLocation)
+                ? Path.Combine(this.applicationDataLocation, BootstrapperApplicationDataXmlFileName)
+                : this.applicationDataLocation;
+        }
+
 		public void Parse()
         {
-            this.ApplicationData = GetApplicationData();
+            this.ApplicationDataFile = this.ResolveApplicationDataFile();
+            this.ApplicationData = GetApplicationData(this.ApplicationDataFile);
             var bundleVersion = this.variables.GetVersion("WixBundleVersion");
 
-			var bootstrapperApplicationData = GetBootstrapperApplicationDataFile();
+			var bootstrapperApplicationData = this.ApplicationDataFile;
 			
 			this.Bundle = Bundle.Create(this.ApplicationData.Element(NS + WixBundlePropertiesElement), bundleVersion, bootstrapperApplicationData);
 			var mbaPrereqs = this.ApplicationData.Descendants(NS + WixMbaPrereqInformationElement)
